The library tests check that selecting an owned creature clears another owned selection, but nothing checks selection across the two lists. Tapping an unowned creature while an owned one is selected, or the reverse, could leave two items highlighted and no test would notice. Nothing checks either that a collapsed item shrinks back from its enlarged selected size. The suite should pin down that only one item in the whole library is selected at a time, whichever list it sits in, and that an item returns to normal size once it is deselected.

Today the selection checks all sit in LibraryListsCreaturesAndSelectsOne. Within the owned list they are thorough. Tapping mine[1] and then mine[0] shows that mine[1] loses its selectedBg and info button and gets its slider back. After Host.Run(0.2f), mine[0] is selected, shows its update button and has grown to a localScale.x of 1.2. A second tap on mine[0] collapses it. The last two lines tap others[2] and assert only that others[2] is now active with its info button shown.

That leaves two gaps. The test never looks at the owned items again after others[2] is tapped. It happens that mine[0] was already collapsed at that point, so the test cannot tell a library-wide selection from one kept per list. The scale is checked only on the way up. After the collapsing tap there is no Host.Run, so the shrink animation never plays and nothing checks that the item returns to a scale of 1. A collapse that hid selectedBg but left the item stuck at 1.2 would pass unnoticed.

Both gaps come down to a tap followed by letting the animation play. The test already writes that pair by hand once, as itemDidClick followed by Host.Run(0.2f), and reads transform.localScale.x inline. Cross-list checks need the pair several more times, so I want a small helper. It taps an item and runs the two tenths of a second the existing comment says the animation takes. A second helper reads the x scale. Both go next to Active, which plays the same role for reading selection. They stay static like Items and Active, since they touch nothing but the item.

I considered adding only a Host.Run after the collapse in the existing test and stopping there. That does not reach the cross-list case. The state the first test builds up is also tangled: mine[2] was tapped first, then mine[1], then mine[0] twice. Reasoning about who should be selected at the end is harder than it needs to be. A separate fact that opens the library fresh and moves the selection owned → unowned → owned reads much more clearly. It also keeps the first test's story intact. I still add two checks to the first test where they naturally belong.

In the first test, the pair of lines tapping mine[0] and running 0.2 s becomes a single Tap. Its comment moves to say that Tap lets the animation grow the item to 1.2. The second tap on mine[0] also becomes a Tap, so the shrink animation now gets its 0.2 s. A new assertion then pins the scale at 1 within three decimal places, the same precision the 1.2 check uses. The comment above that tap currently says the tap deselects the item and brings its slider back, so I extend it to mention the shrink. After others[2] is tapped, I assert that no owned item is active, using Assert.DoesNotContain with Active as the predicate. The others[2] tap stays a plain itemDidClick because nothing after it reads a scale.

The new fact opens the library and taps mine[0], which holds 12 of 10 cards and is known to show its update button when selected. It then taps others[0]. The expected outcome is that others[0] is active with its info button shown. For mine[0], the expected outcome is what a deselected owned item already shows in the first test: no selectedBg, no update button, the slider back, and a scale of 1. It then taps mine[1]. That should clear others[0]'s selectedBg and info button and make mine[1] active with its info button. mine[1] only has 3 of 10 cards, so I assert nothing about its update button here; the first test already covers that. As a summary check, exactly one item under lib.content is active. Items(lib.content) covers both sections, and Listed already relies on it reaching every item, owned or not.

As an example, take the current first test at its end. mine[0] has been tapped twice without any run after the second tap, and others[2] has been tapped. The test only asserts Active(others[2]). If mine[0] were still 1.2 wide, or if the library kept one selection per list, it would pass anyway. Under the new lines, the second Tap runs 0.2 s, so a stuck mine[0] fails the scale check at 1 instead of 1.2. In the new fact, after mine[0] then others[0], a library that keeps selections per list would leave Active(mine[0]) true and fail. After the final mine[1] tap, Count(Active) over content must be 1, not 2.

Some things stay deliberately loose. I do not assert a scale for unowned items, because nothing in the existing checks says whether they grow when selected. I do not assert sliders on unowned items either, since the first test never reads them. The cross-list behaviour itself is what the tests now pin. If the controller kept selections per list, the new checks would fail. That is the point: the library presents one selection at a time, and the detail and upgrade flows act on that one item.

Nothing outside this test class changes. The scene builders, Listed, Open and the other facts are untouched. The first test keeps every assertion it had, in the same order, and gains two. The helpers add no imports: Assert.DoesNotContain with a predicate comes from xunit, which is already in use, and Count over a method group comes from System.Linq, which is already imported.

@@ -136,6 +136,20 @@
 	/// </summary>
 	static bool Active(SpriteLibraryItem i) { return i.selectedBg.activeSelf; }
 
+	/// <summary>
+	/// Taps an item and lets the two tenths of a second selection animation play out, so its scale
+	/// can be read afterwards.
+	/// </summary>
+	static void Tap(SpriteLibraryItem i) {
+		i.itemDidClick();
+		Host.Run(0.2f);
+	}
+
+	/// <summary>
+	/// The item's horizontal scale: 1.2 while selected, 1 at rest.
+	/// </summary>
+	static float Scale(SpriteLibraryItem i) { return i.transform.localScale.x; }
+
 	void Listed() {
 		// Loading is finished once the three unowned items exist and every item in content, owned
 		// or not, has been given an icon sprite.
@@ -174,17 +188,37 @@
 		mine[1].itemDidClick(); // 3 of 10 cards: no upgrade
 		Assert.True(Active(mine[1]) && mine[1].infoButton.activeSelf && !mine[1].slider.activeSelf);
 		Assert.False(mine[1].updateButton.activeSelf);
-		mine[0].itemDidClick(); // 12 of 10: upgrade shown, the other deselected
-		// Two tenths of a second let the selection animation grow the item to 1.2 scale.
-		Host.Run(0.2f);
+		// Tap lets the selection animation grow the item to 1.2 scale.
+		Tap(mine[0]); // 12 of 10: upgrade shown, the other deselected
 		Assert.True(Active(mine[0]) && mine[0].updateButton.activeSelf);
-		Assert.Equal(1.2f, mine[0].transform.localScale.x, 3);
+		Assert.Equal(1.2f, Scale(mine[0]), 3);
 		Assert.True(!Active(mine[1]) && !mine[1].infoButton.activeSelf && mine[1].slider.activeSelf);
-		// Tapping the selected item again deselects it and brings its slider back.
-		mine[0].itemDidClick(); // a second tap collapses it
+		// Tapping the selected item again deselects it, brings its slider back and shrinks it to 1.
+		Tap(mine[0]); // a second tap collapses it
 		Assert.True(!Active(mine[0]) && !mine[0].updateButton.activeSelf && mine[0].slider.activeSelf);
+		Assert.Equal(1f, Scale(mine[0]), 3);
 		others[2].itemDidClick();
 		Assert.True(Active(others[2]) && others[2].infoButton.activeSelf);
+		// Selecting an unowned creature leaves no owned one selected.
+		Assert.DoesNotContain(mine, Active);
+	}
+
+	[Fact]
+	public void SelectionMovesBetweenOwnedAndUnownedItems() {
+		Open();
+		SpriteLibraryItem[] mine = Items(lib.owner), others = Items(lib.no_owner);
+		Tap(mine[0]);
+		Assert.True(Active(mine[0]) && mine[0].updateButton.activeSelf);
+		// Only one item in the whole library is selected at a time, whichever list it sits in.
+		Tap(others[0]);
+		Assert.True(Active(others[0]) && others[0].infoButton.activeSelf);
+		Assert.True(!Active(mine[0]) && !mine[0].updateButton.activeSelf && mine[0].slider.activeSelf);
+		Assert.Equal(1f, Scale(mine[0]), 3);
+		// Back to an owned creature, the unowned one is cleared again.
+		Tap(mine[1]);
+		Assert.True(!Active(others[0]) && !others[0].infoButton.activeSelf);
+		Assert.True(Active(mine[1]) && mine[1].infoButton.activeSelf);
+		Assert.Equal(1, Items(lib.content).Count(Active));
 	}
 
 	[Fact]
